The backup size is only recognised when the total line holds a bare whole number. A total such as "1.5 GB Total" is ignored, so the result never becomes complete, and "12.5 Total" is read as 5 bytes. Totals with a decimal fraction or a unit from bytes to terabytes should be read correctly and report that unit, whatever the machine's regional settings. Plain totals must keep reporting bytes.

The total line does more than supply a number: matching `EndLine` is what sets `Completed` and the Success status in this block. The pattern wants digits, exactly one character of any kind, then "Total" at the end. Anything between the number and that word beyond one separator makes it fail, so a total written with a unit leaves the result without a size and without completion. A fraction fares worse, because the pattern is not anchored at the start and picks up only the digits after the point.

Take "1.5 GB Total". Today no digit run is followed by one character and "Total", so `Size` is not captured and the block is skipped. With an optional fraction and an optional unit in the pattern, the same line gives a value of 1.5, the unit "GB", and a completed result. "12.5 Total" gives 5 Bytes today and 12.5 Bytes afterwards. "52341 Total" gives 52341 Bytes both before and after, since the unit is optional and the single free separator character stays in place.

I considered converting everything to bytes, which would let the unit remain a constant. But `Size` already carries a `Unit` next to its `Value`, so it can hold what the line says. Converting would also force me to decide whether "KB" means 1000 or 1024, and nothing in the line settles that. Reporting the unit as given avoids the guess. Any consumer that assumes the unit is always "Bytes" would probably need a look, but it only meets another unit on lines that yield no size at all today.

Two details come with this. The present `decimal.TryParse` call uses the current culture, which is harmless for bare digits but not for a point: under German settings "1.5" would become 15. I therefore parse with the invariant culture and allow only a decimal point, which is all the pattern can capture beyond digits. The pattern also ignores case, so "gb" and "GB" both match; a small helper gives them one spelling, keeps "GiB" distinct from "GB", and folds a missing unit, "B", "Byte" and "Bytes" into the existing "Bytes". That way callers comparing the text do not have to handle variants.

I leave comma grouping alone: "52,341 Total" still yields 341, and a comma may be a decimal mark elsewhere, so it deserves its own decision. Tests should pin "52341 Total" as 52341 Bytes, "1.5 GB Total" and "1.5gb Total" as 1.5 GB, "512 B Total" as 512 Bytes, and "2 GiB Total" as 2 GiB, each with `Completed` set. One case should run under a culture with a decimal comma, because that failure would stay hidden on most development machines. A line with an unknown unit, such as "3 files Total", should still produce no size and stay incomplete.

@@ -6,6 +6,7 @@
  * leave it incomplete.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Evrefen.MobileDevice.Backup.Dtos;
 
@@ -17,7 +18,9 @@
         private static readonly Regex StateRegex = new Regex(@"backupState=(?<State>\w{0,10})[,]{1}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex SnapshotStateRegex = new Regex(@"snapshotState=(?<SnapshotState>\w{0,10})[,]{1}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
         private static readonly Regex FullBackupRegex = new Regex(@"fullBackup=(?<FullBackup>\d{1})>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-        private static readonly Regex EndLine = new Regex(@"(?<Size>\d+).Total$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        // The fraction and the unit are optional: "52341 Total", "512 B Total" and "1.5 GB Total"
+        // are all size lines.
+        private static readonly Regex EndLine = new Regex(@"(?<Size>\d+(?:\.\d+)?)(?:\s*(?<Unit>Bytes?|B|[KMGT]i?B))?.Total$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 
         internal BackupInfoResult Parse(string message)
         {
@@ -75,16 +78,30 @@
             if (match.Groups["Size"].Success)
             {
                 decimal size;
-                // For a line ending in "52341 Total" the size is 52341 Bytes; the dot in the
-                // pattern accepts any single separator character.
-                decimal.TryParse(match.Groups["Size"].Value, out size);
+                // For a line ending in "52341 Total" the size is 52341 Bytes, for "1.5 GB Total" it
+                // is 1.5 GB; the unescaped dot before "Total" in the pattern accepts any single
+                // separator character. The fraction always uses a point, so the current culture
+                // must not take part in parsing.
+                decimal.TryParse(match.Groups["Size"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
 
-                result.Size = new Size { Value = size, Unit = "Bytes" };
+                result.Size = new Size { Value = size, Unit = GetSizeUnit(match.Groups["Unit"]) };
                 result.Completed = true;
                 result.Status = ParseResult.Success;
             }
 
             return result;
         }
+
+        private static string GetSizeUnit(Group unit)
+        {
+            // A missing unit, "B", "Byte" and "Bytes" all mean plain bytes.
+            if (!unit.Success || unit.Value.StartsWith("B", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Bytes";
+            }
+
+            // One spelling for any letter case: "gb" gives "GB" and "gib" gives "GiB".
+            return char.ToUpperInvariant(unit.Value[0]) + (unit.Value.Length == 3 ? "iB" : "B");
+        }
     }
 }
